The type 2 detail record offers four separate 80-column general messages, and nothing helps a caller fit a longer text into them. Whoever has a single block of instructions must count columns and pick break points by hand, and a mistake cuts a word in half or loses text. We want to hand the record one running text and have it spread over the four messages in order, breaking between words where possible, with line breaks and repeated blanks reduced to single spaces. The caller must be told what did not fit. Assigning each message directly must keep working.

The record carries Mensagem1 to Mensagem4 as four independent public strings, each declared with a fixed length of 80 and left alignment with blanks. That describes the layout well, but it leaves the awkward part to the caller. Instructions to a payer normally start life as one sentence or paragraph, not as four pieces that already respect an 80-column limit.

The width also exists only as a literal inside four attributes. A caller who wants to split a text has to repeat that 80 somewhere else, and must know that there are exactly four slots. If the split is wrong, the field cannot hold the excess; FileHelpers probably cuts an overlong string at the field length when it writes, so the loss would be silent. The knowledge needed to split correctly belongs to this class, so the operation should live here too.

I add a public method, PreencherMensagens, that takes the running text, fills the four messages in order and returns whatever is left over. A private helper, ExtrairLinha, takes one line at a time from the front of the remaining text. The literal 80 becomes a private constant, TamanhoMensagem, used by the four attributes and by the helper, so the declared width and the splitting width cannot drift apart. Its value is still 80, so the layout of the line does not move.

I considered making the message fields split themselves on assignment, but they are plain fields mapped by position, and turning them into something cleverer would disturb both the mapping and existing assignments. Throwing when the text is too long was another option. I prefer returning the leftover: the caller can then refuse the text, shorten it or carry it elsewhere, and an empty result is an easy check for complete success.

Take twenty words of ten letters separated by single spaces, 219 characters in all. Today, putting that in Mensagem1 exceeds the 80 columns, and a cut at column 80 would keep seven words plus three letters of the eighth. With the new method, the last space at or before index 80 is at index 76, so Mensagem1 gets seven whole words in 76 characters. Mensagem2 gets the next seven, Mensagem3 the final six in 65 characters, Mensagem4 is empty, and the returned string is empty. With thirty such words, the four messages hold twenty-eight and the method returns the last two, 21 characters long.

The boundary deserves care. The search for a space starts at index 80, not 79, because a space in that position means the first 80 characters are a complete line. Starting one position earlier would push a word that fits exactly to the next message. That index is always valid, since the helper returns early when the remaining text has 80 characters or fewer. A short text such as "Nao receber apos o vencimento" takes that early path, lands whole in Mensagem1 and leaves the other three empty.

Sometimes there is no space to break at. A single run of 100 letters yields no match, so the helper falls back to cutting at 80, giving 80 letters in the first message and 20 in the second. If a long run follows a shorter word, the shorter word stays alone on its line and the run starts on the next one. That wastes some columns, but it keeps one simple rule and always makes progress, because the cut is never at zero: the remaining text never begins with a blank.

Line breaks inside the text are a separate hazard, since a carriage return in a fixed-length line would split the record in the output file. I therefore divide the input on any white space, drop the empty pieces and join the words with one space before splitting. This loses deliberate paragraph breaks, which I accept: anyone who wants control over each message can still assign the four fields directly. Null or blank text becomes an empty string, so all four messages are cleared and nothing is returned as leftover.

The method overwrites all four messages each time, including those the new text does not reach. Leaving old content in Mensagem3 after filling only two would mix two unrelated texts. The constant and the methods should not take part in the mapping, because FileHelpers probably reads only instance fields, and a constant is static. It is still worth confirming by writing a record through the engine.

Tests should pin down the 219-character example, the thirty-word leftover, a space exactly at index 80, an unbroken run of 100 letters, a text with line breaks and tabs, and null input. One more should fill a record twice, first with a long text and then with a short one, and check that the later messages are empty. A last one should write a record and check that each message still occupies 80 columns and that the following discount date has not shifted.

@@ -13,6 +13,11 @@
     public class BancoBpnParibasCob400Detalhe2
     {
         /// <summary>
+        /// Quantidade de colunas de cada uma das quatro mensagens
+        /// </summary>
+        private const int TamanhoMensagem = 80;
+
+        /// <summary>
         /// Campo Mandatorio do tipo alfanumerico: "G582" Tipo de Registro
         /// </summary>
         [FieldFixedLength(1)]
@@ -22,28 +27,28 @@
         /// <summary>
         /// Campo Opcional do tipo alfanumerico: "Brancos" Mensagem 1 - Mensagens Gerais 
         /// </summary>
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem1;
 
         /// <summary>
         /// Campo Opcional do tipo alfanumerico: "Brancos" Mensagem 2 - Mensagens Gerais 
         /// </summary>
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem2;
 
         /// <summary>
         /// Campo Opcional do tipo alfanumerico: "Brancos" Mensagem 3 - Mensagens Gerais 
         /// </summary>
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem3;
 
         /// <summary>
         /// Campo Opcional do tipo alfanumerico: "Brancos" Mensagem 4 - Mensagens Gerais 
         /// </summary>
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem4;
 
@@ -125,5 +130,52 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Distribui um texto corrido pelas mensagens 1 a 4, quebrando entre palavras sempre que possivel
+        /// </summary>
+        /// <remarks>
+        /// Espacos repetidos, tabulacoes e quebras de linha viram um unico espaco.
+        /// Uma palavra maior que a mensagem e cortada no limite de colunas.
+        /// </remarks>
+        /// <param name="texto">Texto a distribuir; nulo ou em branco limpa as quatro mensagens</param>
+        /// <returns>O trecho que nao coube nas quatro mensagens, ou vazio se tudo coube</returns>
+        public string PreencherMensagens(string texto)
+        {
+            string[] palavras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string restante = string.Join(" ", palavras);
+
+            Mensagem1 = ExtrairLinha(ref restante);
+            Mensagem2 = ExtrairLinha(ref restante);
+            Mensagem3 = ExtrairLinha(ref restante);
+            Mensagem4 = ExtrairLinha(ref restante);
+
+            return restante;
+        }
+
+        /// <summary>
+        /// Retira do inicio do texto restante a parte que cabe em uma mensagem
+        /// </summary>
+        private static string ExtrairLinha(ref string restante)
+        {
+            string linha = restante;
+
+            if (restante.Length <= TamanhoMensagem)
+            {
+                restante = string.Empty;
+                return linha;
+            }
+
+            // Um espaco logo apos a ultima coluna ainda permite uma linha completa.
+            int corte = restante.LastIndexOf(' ', TamanhoMensagem);
+            if (corte < 0)
+            {
+                corte = TamanhoMensagem;
+            }
+
+            linha = restante.Substring(0, corte);
+            restante = restante.Substring(corte).TrimStart();
+            return linha;
+        }
     }
 }
